Opening the payment form with incomplete input, or while the data cannot be read, gives an error that explains nothing. A document without an invoice ends in a bare null reference, and so does an all-dues transfer whose document has no account. A failed read of the register definitions or the open balance does not say which till or account was involved.

Missing input should always be refused as an argument error, before any control is built, and only for what the chosen mode needs. Failed reads should raise an invalid-operation error that names the till or account and keeps the cause. Amounts and a till without a register stay as they are.

The constructor takes a document, the POS settings and the tumVade flag, and it trusts all three. It calls InitializeComponent first, then stores the arguments, looks up the register and fills txtFaturaTutari. Nothing on that path checks what came in or adds anything to an exception. Whatever goes wrong surfaces as the raw error of whichever expression happened to touch the bad value.

Two kinds of failure are mixed together here. One is a caller's mistake: no document, no settings, or a document lacking the part that the mode needs. The other is a failed read from BrineriaRepo.PosTerazi or BrineriaRepo.CariHareket, which is nobody's mistake in the call. They deserve different exception types. The first becomes ArgumentNullException or ArgumentException, and the second becomes InvalidOperationException with the original attached as its inner exception.

The mode matters for the checks. With tumVade set, the shown amount reads belgeBilgi.cariHesap.ID and never touches the invoice. Without it, the amount reads belge.fatura.GenelToplam and never touches the account. Demanding both parts every time would be simpler, but it could refuse a document without an account that shows its invoice total perfectly well today. So I check the account only for the all-dues transfer and the invoice only otherwise. I also record that on the belgeBilgi field, because code that reads the other part has no promise to lean on.

I want the argument checks ahead of InitializeComponent. They depend on nothing but the parameters, so there is no reason to build the controls and then abandon them. The reads stay where they are, after the fields are assigned, since the lookup uses posAyar and the balance uses belgeBilgi. A failed read therefore still leaves a form with its controls built, exactly as now. Tidying that up is a separate matter from saying what went wrong.

Take a normal payment whose document has a null fatura. At present the else branch evaluates belge.fatura.GenelToplam and throws a NullReferenceException that mentions neither the document nor the invoice. With the checks in place the caller gets an ArgumentException saying that the document has no invoice to take the total from, with belge as the parameter name. For a valid invoice the text still comes from GenelToplam with the same format argument, so the box shows what it shows now.

Now take a till with KasaID 7 and a read of the register definitions that times out. Today the timeout leaves the constructor as it is, and nothing ties it to a till. Afterwards the message is "The register definition of till 7 could not be read." and the timeout sits in InnerException. For the balance, movements of Borc 100 with Alacak 40 and Borc 20 with Alacak 0 still sum to 80. If that query fails for account 12, the message names account 12.

A till without a matching register must not become an error. FirstOrDefault returns null there, and the comment on teraziTanim says PosIslemiYap then reports success without contacting a device. Some tills are probably set up that way on purpose, so I leave that result alone and wrap only the exception. It is worth writing on the field that null means no match and never a failed read, because the two have very different consequences at the counter.

I considered one try block around the whole constructor body. It would be shorter, but it could only say that the form failed to open, which is hardly better than today. Wrapping each read separately lets each message carry its own identifier. I catch Exception broadly in both helpers because I do not know which types the repository throws, and nothing is lost since the cause is preserved. The balance helper returns the finished text instead of a number, so the sum and its formatting stay together as they are now. Moving the format call inside the try is harmless.

There are limits and side effects to be honest about. The comment on the amount says EkKilitSistemiKur uses the same sum for toplamTutar, so it probably runs its own query, and a failure there would still come through unwrapped. Callers that catch the repository's own exception type around this constructor would now have to look at the inner exception, so that needs checking. Null settings could also slip through today if the register list is held in memory and empty, because the lambda never runs. They are now refused every time, which I think is right.

A test should pin the mode split first: an all-dues transfer without an account is refused, a normal payment without an invoice is refused, and neither complains about the part it does not use. Null arguments should give ArgumentNullException with the right parameter name. With a repository that throws, the outer message should contain the till or account ID and InnerException should be the thrown instance. Finally, an unmatched KasaID must still open the form, and the 80 example must still produce the same text.

@@ -7,6 +7,10 @@
     /// </summary>
     public global::System.ComponentModel.BindingList<global::FenviVo.OdemeGeciciTip> PaymentTypes;
 
+    /// <summary>
+    /// Document being paid. The constructor guarantees its cariHesap only for an all-dues transfer
+    /// and its fatura only for a normal payment.
+    /// </summary>
     private global::Brineria.Data.BelgeBilgi belgeBilgi;
 
     /// <summary>
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Register definition of this till. It is null when none matches posAyar.KasaID, and
-    /// PosIslemiYap then reports success without contacting a device.
+    /// PosIslemiYap then reports success without contacting a device. A failed read throws from the
+    /// constructor, so null never stands for a read error.
     /// </summary>
     private global::Brineria.Data.PosTeraziTanim teraziTanim;
 
@@ -134,6 +139,8 @@
 
     public PosPaymentForm(global::Brineria.Data.BelgeBilgi belge, global::Brineria.Data.Ayarlar.PosAyarlar posAyarlar, bool tumVade = false)
     {
+        // Refuses incomplete input before any control is built.
+        GirdileriDogrula(belge, posAyarlar, tumVade);
         InitializeComponent();
         // Created before EkKilitSistemiKur, which subscribes to its ListChanged event and needs a
         // non-null list.
@@ -143,21 +150,11 @@
         belgeBilgi = belge;
         posAyar = posAyarlar;
         // The register of this till, from the POS definitions.
-        teraziTanim = BrineriaRepo.PosTerazi.FirstOrDefault(t => t.KasaId == posAyar.KasaID);
+        teraziTanim = KasaTanimiOku();
         tumVadeAktarim = tumVade;
-        // The shown amount uses the same sum that EkKilitSistemiKur uses for toplamTutar. For
-        // example, movements of Borc 100 with Alacak 40 and Borc 20 with Alacak 0 give 80.
-        if (tumVade)
-        {
-            this.txtFaturaTutari.Text = BrineriaRepo.CariHareket
-                .Where(h => h.CariID == this.belgeBilgi.cariHesap.ID && h.FirmaID == Genel.Firma.ID)
-                .Sum(h => h.Borc - h.Alacak)
-                .ToString(StringTable.eot(-684753184));
-        }
-        else
-        {
-            this.txtFaturaTutari.Text = belge.fatura.GenelToplam.ToString(StringTable.eot(-684753184));
-        }
+        this.txtFaturaTutari.Text = tumVade
+            ? AcikBakiyeMetniOku()
+            : belge.fatura.GenelToplam.ToString(StringTable.eot(-684753184));
 
         // Runs Kilit once on the empty list: paid is 0, the amount left equals the total, and the
         // collect button stays disabled because there are no lines yet.
@@ -167,6 +164,68 @@
     }
 
     /// <summary>
+    /// Checks only what the chosen mode reads: the account for an all-dues transfer, the invoice
+    /// for a normal payment.
+    /// </summary>
+    private static void GirdileriDogrula(global::Brineria.Data.BelgeBilgi belge, global::Brineria.Data.Ayarlar.PosAyarlar posAyarlar, bool tumVade)
+    {
+        if (belge == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(belge), "The payment form needs a document to collect for.");
+        }
+
+        if (posAyarlar == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(posAyarlar), "The payment form needs the POS settings of the till.");
+        }
+
+        if (tumVade && belge.cariHesap == null)
+        {
+            throw new global::System.ArgumentException("The document has no account to take the open balance from.", nameof(belge));
+        }
+
+        if (!tumVade && belge.fatura == null)
+        {
+            throw new global::System.ArgumentException("The document has no invoice to take the total from.", nameof(belge));
+        }
+    }
+
+    /// <summary>
+    /// Returns the register of this till, or null when none matches. A failed read names the till.
+    /// </summary>
+    private global::Brineria.Data.PosTeraziTanim KasaTanimiOku()
+    {
+        try
+        {
+            return BrineriaRepo.PosTerazi.FirstOrDefault(t => t.KasaId == posAyar.KasaID);
+        }
+        catch (global::System.Exception ex)
+        {
+            throw new global::System.InvalidOperationException($"The register definition of till {posAyar.KasaID} could not be read.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Text of the account's open balance, from the same sum that EkKilitSistemiKur uses for
+    /// toplamTutar. For example, movements of Borc 100 with Alacak 40 and Borc 20 with Alacak 0
+    /// give 80. A failed read names the account.
+    /// </summary>
+    private string AcikBakiyeMetniOku()
+    {
+        try
+        {
+            return BrineriaRepo.CariHareket
+                .Where(h => h.CariID == this.belgeBilgi.cariHesap.ID && h.FirmaID == Genel.Firma.ID)
+                .Sum(h => h.Borc - h.Alacak)
+                .ToString(StringTable.eot(-684753184));
+        }
+        catch (global::System.Exception ex)
+        {
+            throw new global::System.InvalidOperationException($"The open balance of account {belgeBilgi.cariHesap.ID} could not be read.", ex);
+        }
+    }
+
+    /// <summary>
     /// Disposes the container only on an explicit Dispose, then lets the base form release the
     /// rest.
     /// </summary>
